IfcChillerType.WriteToP21 spells out the same rule for eight attributes: $ when null, * when derived, otherwise the value. Each copy is three lines that differ only in the attribute name, so the one real exception, OwnerHistory written as a reference, is hard to spot, and a slip in any single copy would be easy to miss. State the rule for null and derived attributes once in this class, so that the method reads as a list of attributes in record order. The text written for every record must stay exactly as it is today, and nothing changes for callers.

WriteToP21 puts out one record: the upper-cased class name, an opening bracket, the attributes separated by commas, and a closing bracket. For eight of those attributes it repeats a three-way decision. A null attribute gives $, one whose IsDerived is true gives *, and anything else writes its value. The branches are identical from GlobalId to PredefinedType apart from the name, which appears three times in each group.

The trouble is what that repetition hides. Seven of the eight attributes end in their own WriteToP21 call, while OwnerHistory ends in a # followed by its EIN. That is the one line a reader needs to notice, and it sits among two dozen that look alike. It is also easy to paste a group, change two of the three names and leave the third. Such a mistake would compile whenever the types agree, as they do for Name and ApplicableOccurrence, both marked IfcLabel.

What is common to all eight is only the first two branches, so that is what I want to pull out. A small private helper, WritePlaceholder, writes $ or * and reports whether it did. If it returns false, the caller writes the value in its own way. OwnerHistory then needs no special treatment in the helper: it uses the same guard as the others and keeps its own # line behind it.

The state of an attribute fits in a nullable bool. With the null-conditional operator, this.Name?.IsDerived is null when Name is null, and otherwise true or false as IsDerived says. The helper maps null to $, true to *, and false to "nothing written yet". This spares me from needing a common type for the attributes. They probably share a base class or interface that carries IsDerived and WriteToP21, but OwnerHistory is an entity and the others are values, so I do not want the signature to depend on that guess.

I considered a helper that does the whole job, taking one delegate to read IsDerived and another to write the value. It would make each call a single statement, but it would create delegates for every attribute of every record, and the call lines would be harder to read than the branches they replace. I also leave the comma writes where they are. Folding them into the helper would need a flag for the first attribute and would blur the record order, which is the thing the method should show.

Take a chiller type whose Name is null. Today the first branch writes $ and the other two are skipped. Afterwards this.Name?.IsDerived is null, the helper writes $ and returns true, and the value call is not reached. Take an OwnerHistory that is not derived and has EIN 5. Today the third branch writes #5. Afterwards the helper gets false, writes nothing and returns false, and the guarded statement writes #5. A derived Tag gives * either way, and a null PredefinedType still makes the record end with ,$) as the comment above it says.

Two details deserve care. The null-conditional operator tests the reference itself, whereas == null would go through an overloaded operator if one of these attribute types defined it. An overload that treats a live object as equal to null would be odd, so I expect no difference, but it is worth a quick check. The operator also needs C# 6 or later, so the project's language version should be confirmed. Nothing is dereferenced too early, because the value is only written once the helper has seen a non-null, non-derived attribute.

HasPropertySets and RepresentationMaps stay outside this. They are written directly, with no $ or * case, and the comment above them says they must be non-null. Giving them the guard would change what happens for a null collection, which is not the aim here. The summary on WriteToP21 does need a new wording: it says the write sequence is the same as in IfcCableSegmentType.WriteToP21, which can be read as the code being the same. What matters is that the record has the same layout, so it should say that.

A test should compare whole records as strings. One instance with every guarded attribute null, one with each of them derived, and one fully populated with a known EIN cover the three outcomes for all eight positions. Using different text in Name, ApplicableOccurrence, Tag and ElementType matters, since equal values would let a swapped attribute pass. The expected strings should be taken from the present method, because identical output is the whole requirement.

@@ -17,35 +17,38 @@
 
         public IfcChillerType() { }
 
+        /// <summary>
+        /// Writes the mark of an attribute that has no value to write: $ if it is null (isDerived
+        /// is null), * if it is derived. Returns false if neither applies and the caller still has
+        /// to write the value.
+        /// </summary>
+        private static bool WritePlaceholder(StreamWriter p21File, bool? isDerived)
+        {
+            if (isDerived == null) p21File.Write("$");
+            else if (isDerived.Value) p21File.Write("*");
+            else return false;
+            return true;
+        }
+
 
 
         /// <summary>
-        /// The write sequence is the same as IfcCableSegmentType.WriteToP21. Only the record name,
+        /// The record has the same layout as in IfcCableSegmentType.WriteToP21. Only the record name,
         /// taken from GetType(), and the enum type of PredefinedType differ.
         /// </summary>
         public override void WriteToP21(StreamWriter p21File)
         {
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
-            if (this.GlobalId == null) p21File.Write("$"); // IfcGloballyUniqueId
-            else if (this.GlobalId.IsDerived) p21File.Write("*");
-            else this.GlobalId.WriteToP21(p21File);
+            if (!WritePlaceholder(p21File, this.GlobalId?.IsDerived)) this.GlobalId.WriteToP21(p21File); // IfcGloballyUniqueId
             p21File.Write(",");
-            if (this.OwnerHistory == null) p21File.Write("$"); // IfcOwnerHistory
-            else if (this.OwnerHistory.IsDerived) p21File.Write("*");
-            else p21File.Write("#" + this.OwnerHistory.EIN);
+            if (!WritePlaceholder(p21File, this.OwnerHistory?.IsDerived)) p21File.Write("#" + this.OwnerHistory.EIN); // IfcOwnerHistory
             p21File.Write(",");
-            if (this.Name == null) p21File.Write("$"); // IfcLabel
-            else if (this.Name.IsDerived) p21File.Write("*");
-            else this.Name.WriteToP21(p21File);
+            if (!WritePlaceholder(p21File, this.Name?.IsDerived)) this.Name.WriteToP21(p21File); // IfcLabel
             p21File.Write(",");
-            if (this.Description == null) p21File.Write("$"); // IfcText
-            else if (this.Description.IsDerived) p21File.Write("*");
-            else this.Description.WriteToP21(p21File);
+            if (!WritePlaceholder(p21File, this.Description?.IsDerived)) this.Description.WriteToP21(p21File); // IfcText
             p21File.Write(",");
-            if (this.ApplicableOccurrence == null) p21File.Write("$"); // IfcLabel
-            else if (this.ApplicableOccurrence.IsDerived) p21File.Write("*");
-            else this.ApplicableOccurrence.WriteToP21(p21File);
+            if (!WritePlaceholder(p21File, this.ApplicableOccurrence?.IsDerived)) this.ApplicableOccurrence.WriteToP21(p21File); // IfcLabel
             p21File.Write(",");
             // These two collections are always written through their own WriteToP21, with no $ or
             // * case, so they must be non-null. How an empty collection appears is decided by that
@@ -54,18 +57,12 @@
             p21File.Write(",");
             this.RepresentationMaps.WriteToP21(p21File);
             p21File.Write(",");
-            if (this.Tag == null) p21File.Write("$"); // IfcLabel
-            else if (this.Tag.IsDerived) p21File.Write("*");
-            else this.Tag.WriteToP21(p21File);
+            if (!WritePlaceholder(p21File, this.Tag?.IsDerived)) this.Tag.WriteToP21(p21File); // IfcLabel
             p21File.Write(",");
-            if (this.ElementType == null) p21File.Write("$"); // IfcLabel
-            else if (this.ElementType.IsDerived) p21File.Write("*");
-            else this.ElementType.WriteToP21(p21File);
+            if (!WritePlaceholder(p21File, this.ElementType?.IsDerived)) this.ElementType.WriteToP21(p21File); // IfcLabel
             p21File.Write(",");
             // With PredefinedType null, the record ends with ,$).
-            if (this.PredefinedType == null) p21File.Write("$"); // IfcChillerTypeEnum
-            else if (this.PredefinedType.IsDerived) p21File.Write("*");
-            else this.PredefinedType.WriteToP21(p21File);
+            if (!WritePlaceholder(p21File, this.PredefinedType?.IsDerived)) this.PredefinedType.WriteToP21(p21File); // IfcChillerTypeEnum
             p21File.Write(")");
 
         }
